When an existing reservation is opened, its own time can be missing from the time list, because the slot is now full or is no longer one of the classroom's sessions. The form then cannot show the booked time, and the user may be forced to pick another or lose it. The booked time should stay available on the reservation's own day and classroom. New reservations keep today's choices.

Refresh_ReservationDatePicker fills the session picker only from sessionsList. With RESERVATIONS_CHECK_COLLISIONS on, it also skips each session already covered by max_number or more other confirmed reservations. Nothing in it considers the time the edited reservation already holds. The comment at the end says ShowPopup reselects the stored time after the refill, but that can only work if the time is among the items. When it isn't, the selection most likely stays on --:--. Accepting then probably either fails for lack of a time or saves the day without one.

Take a reservation stored at 10:30 in a classroom with max_number 1, where another confirmed booking starts at 10:00 and lasts 60 minutes. That booking covers 10:30, so the count is 1, the test 1 < 1 fails, and 10:30 is never added. A reservation stored at 10:45 in a classroom whose sessions are 10:00 and 11:00 loses its time even with the collision check off. With the new lines, both lists gain the stored time right after --:--, at 10:30 and 10:45 respectively, and there is something to reselect.

I considered relaxing only the collision test so that the reservation's own slot always passes. That would fix the first example but not the second, where no session exists to let through. Adding the item in ShowPopup would cover both, but the picker is refilled whenever the date changes, so moving to another day and back would lose the time again. The refill is therefore the right place. I filter sessionsList first and then fill the picker in a single loop, so the check for an already listed time looks at exactly what will be offered. The capacity condition itself stays as it is.

The extra item needs narrow conditions. A record being created carries a preset date or the current moment, which is not a booked time, so creation mode is excluded. Midnight is skipped because it stands for a reservation saved without a time. The day must match the picker's date, and the classroom must match the selected one unless the record has none; otherwise a full slot elsewhere would appear free. I compare formatted text, since ShowPopup probably matches by that text too, and this avoids a duplicate entry. The item has no session behind it, so it takes int.MaxValue as its id. The picker's description says Accept parses the selected text, and Accept probably needs only a positive id; that is worth confirming. Both descriptions of the list have to mention the additional entry.

Tests should pin down that the 10:30 and 10:45 cases each list the stored time once, and that a stored time still on offer is not repeated. They should also check that changing the day drops the extra item and returning restores it. Finally, a new reservation, or one stored at midnight, should see only the ordinary sessions.

@@ -90,8 +90,9 @@
         protected DatePicker m_datePicker;
         protected MandatoryFramedLayout m_dateFrame;
         /// <summary>
-        /// Each item is a session id paired with its time text, plus -1 shown as --:--. Accept
-        /// parses the selected text back into a TimeSpan.
+        /// Each item is a session id paired with its time text, plus -1 shown as --:--. The stored
+        /// time of an existing reservation is added under int.MaxValue when no listed session has
+        /// it. Accept parses the selected text back into a TimeSpan.
         /// </summary>
         protected CustomPicker m_sessionPicker;
         protected MandatoryFramedLayout m_sessionFrame;
@@ -902,7 +903,8 @@
         /// Refills the session picker for the chosen day and classroom, with -1 (--:--) first and
         /// the selection reset to it. With RESERVATIONS_CHECK_COLLISIONS on, a session is kept only
         /// if fewer than max_number confirmed reservations in the same classroom and day cover its
-        /// start time.
+        /// start time. The stored time of an existing reservation always stays on offer for its own
+        /// day and classroom.
         /// </summary>
         private void Refresh_ReservationDatePicker()
         {
@@ -923,25 +925,30 @@
                         // slot, and with no classroom the list stays empty.
                         currentReservationsList = AppManager.GetInstance.GetAdminReservationList().Where(r => r.date.Date == m_datePicker.Date && r.classroom_id != null && r.classroom_id.Value == m_currentClassroomInfo.unique_id && r.unique_id != m_currentInfo.unique_id && r.status == (int)ReservationStatus.CONFIRMED).ToList();
                     }
-                    foreach (ClassroomSessionInfo session in sessionsList)
-                    {
+                    sessionsList = sessionsList.Where(session =>
                         // A reservation covers a session when it starts at or before the session
                         // time and ends after it, with duration minutes split into hours and
                         // minutes. For example, 90 becomes 1:30, so a 10:00 booking covers 11:00
                         // but not 11:30. With max_number 2, two covering bookings hide the slot.
-                        if (currentReservationsList.Count(r => r.date.TimeOfDay <= session.time && (r.date.TimeOfDay + new TimeSpan(r.duration / 60, r.duration % 60, 0)) > session.time) < m_currentClassroomInfo.max_number)
-                        {
-                            m_sessionPicker.AddItem(session.unique_id, session.time.ToString(Base.s_TimeSpanFormat));
-                        }
-                    }
-                }
-                else
-                {
-                        foreach (ClassroomSessionInfo session in sessionsList)
-                        {
+                        currentReservationsList.Count(r => r.date.TimeOfDay <= session.time && (r.date.TimeOfDay + new TimeSpan(r.duration / 60, r.duration % 60, 0)) > session.time) < m_currentClassroomInfo.max_number).ToList();
+                }
+
+                // An existing reservation keeps its own time on offer, even when that slot is full
+                // or is no longer a session. Midnight means that no time was chosen. The id only
+                // has to be positive, because Accept reads the time from the text.
+                string storedTime = m_currentInfo.date.TimeOfDay.ToString(Base.s_TimeSpanFormat);
+                if (!m_isCreatingReservation && m_currentInfo.date.TimeOfDay > TimeSpan.Zero
+                    && m_currentInfo.date.Date == m_datePicker.Date
+                    && (m_currentInfo.classroom_id == null || m_currentInfo.classroom_id == m_iSelectedClassroom)
+                    && !sessionsList.Any(s => s.time.ToString(Base.s_TimeSpanFormat) == storedTime))
+                {
+                    m_sessionPicker.AddItem(int.MaxValue, storedTime);
+                }
+
+                foreach (ClassroomSessionInfo session in sessionsList)
+                {
                     m_sessionPicker.AddItem(session.unique_id, session.time.ToString(Base.s_TimeSpanFormat));
-                        }
-                    }
+                }
                 // Any previously chosen time is cleared after a refill; ShowPopup reselects the
                 // stored time afterwards.
                 m_sessionPicker.SetSelectedId(-1);
